The bulk create and update calls hand back the succeeded items in whatever order their requests happened to finish. Failed items are silently left out, so a caller cannot line the results up with the batch it sent. It cannot tell which input produced which stored document, or work out which ones are missing, without matching on ids itself.

The returned items should keep the order in which they were passed in, with failed items still left out. Each batch should also be read only once, so a lazily produced sequence is not enumerated twice.

Today the create and update workers collect results in a ConcurrentBag<T>. Each request gets a continuation, and on a 201 or 200 status that continuation adds result.Resource to the bag. The bag is then returned as the IEnumerable<T>. The comment above the create bag admits that results come back in completion order, not input order. In practice it is looser than that: the enumeration order of a ConcurrentBag depends on which thread added each item, so even completion order is not promised. Failures are logged and dropped. The caller gets back a shorter sequence in an arbitrary order, and the only way to correlate it with the input is to match on Id after the fact.

That is awkward for this class in particular. Its whole job is to run a batch and report which items made it. The return value is the report, and an unordered subset is a weak report. The bulk-enabled client groups concurrent point operations however it likes, so completion order really does vary from run to run. Any test or caller that happens to rely on order today is fragile.

A second weakness sits at the top of all three workers. The code calls items.Count() to size the task list and then runs foreach over items. If a caller passes a lazy LINQ query, the sequence is enumerated twice. For a query that projects new objects, the second pass produces different instances from the first. That is harmless for sizing, but it is exactly the kind of thing that breaks as soon as the code starts relying on positions. So reading the input once is part of doing ordering properly, not a separate cleanup.

My plan is to materialise the input once with ToArray. Then I allocate a result array of the same length and a parallel bool array of success flags. I switch the foreach to an indexed for loop. Each continuation writes only its own slot, so no two continuations ever touch the same element, and no locking or concurrent collection is needed. After Task.WhenAll completes, the awaited continuations have all finished. The await also gives the usual happens-before guarantee, so reading the arrays afterwards is safe. A small static helper then walks the arrays in index order and collects the slots flagged as succeeded into a List<T>.

I considered keeping the bag and sorting afterwards by looking each result's Id up in the input. That needs a dictionary keyed by Id and breaks down if a batch ever contains duplicate ids, which for create would give a 409 on one of them anyway. The slot approach has neither problem and is simpler. I also considered storing a tuple of index and resource in the bag and sorting by index. That works, but it keeps a concurrent collection around for no benefit when each writer already owns a distinct position.

I use a separate bool array rather than checking the slot for null. T is only constrained to IDocument, so in principle it could be a value type, where null does not exist. I also do not want to lean on result.Resource never being null on a success status. The flag says exactly what the status check decided.

One C# detail matters here. The loop index of a for statement is a single variable shared across iterations. A lambda that captured it directly would see its final value. So I copy it into a local named position inside the loop body, and the continuation captures that copy. The item variable is likewise taken from itemList[index] per iteration. That keeps the existing uses of item.Id, item.ETag and GetPartitionKey(item) working unchanged in both workers.

Delete returns a count, so ordering does not apply there. It still has the double enumeration, though. I change it to materialise with ToArray, size the task list from the array length, and loop over the array. The Interlocked counter, the status handling and the logging stay as they are. With three items where one has a stale ETag, the result is still 2.

The mutations in create still happen on the caller's objects. These are the generated Id when empty, the CreatedDate when default, and LastModifiedDate set to null. When the caller passes a list or array, ToArray copies references, not objects, so the caller still sees those changes exactly as before. With a lazy projection, the mutated objects were never reachable by the caller in the first place, so nothing is lost there either.

With ConcurrentBag gone, the System.Collections.Concurrent using directive has nothing left to serve, so I drop it. I also rewrite the comments that describe the bag. The create comment about completion order becomes false. So does the one saying every item is recorded before "the bag" is returned. Both become descriptions of slot-per-item recording in input order.

Here is a concrete case. Create receives items A, B and C. B's request finishes first, then A's, and C comes back with an exception. Under the current code the bag holds B's and A's resources, and enumerating it may yield B then A, or A then B, depending on threads. C is logged. Under the new code, slots 0 and 1 are flagged and slot 2 is not, so the result is A then B. Now take update of X and Y, where X has a stale ETag. The replace for X faults with a precondition failure and is logged. Today the result is just Y, and it stays just Y; the only difference is that a longer batch keeps its relative order.

The returned object changes from a ConcurrentBag<T> to a List<T>. Both implement IEnumerable<T>, which is all the public methods promise. The dependency-injection registration as a transient IDbBulkOperations<> is untouched. A caller that downcast the result to ConcurrentBag would break, but that was never part of the contract and is unlikely. The cancellation behaviour is also unchanged. The continuations are still scheduled with the same token, so a cancelled continuation still makes Task.WhenAll throw, exactly as now.

For tests, I would fake a Container whose CreateItemAsync and ReplaceItemAsync complete in reverse order of the calls, with delays or manually completed TaskCompletionSources. Then I would assert that the returned sequence follows input order. A second case should make the middle item of three fail and check that the result is the first and third in that order. A third case should pass a lazily projected sequence that counts its enumerations and assert it is read exactly once by create, update and delete alike. The delete count should still match the number of successful completions.

@@ -12,7 +12,6 @@
 using Microsoft.Extensions.Options;
 using ServiceRegister;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -89,13 +88,20 @@
 
         private async Task<IEnumerable<T>> CreateItemsAsync(Container container, IEnumerable<T> items, CancellationToken cancellationToken)
         {
-            // A ConcurrentBag is used because continuations may run in parallel; results come back
-            // in completion order, not input order.
-            var itemsCreated = new ConcurrentBag<T>();
-            var tasks = new List<Task>(items.Count());
-
-            foreach (var item in items)
-            {
+            // The input is read once into an array so each item keeps a fixed position. Every
+            // continuation writes only its own slot, so no locking is needed even though they may
+            // run in parallel, and the result comes back in input order with failed items left out.
+            var itemList = items.ToArray();
+            var itemsCreated = new T[itemList.Length];
+            var succeeded = new bool[itemList.Length];
+            var tasks = new List<Task>(itemList.Length);
+
+            for (var index = 0; index < itemList.Length; index++)
+            {
+                var item = itemList[index];
+                // The loop index is shared across iterations, so each continuation captures its own copy.
+                var position = index;
+
                 // These steps change the caller's objects in place, so a generated Id, a
                 // CreatedDate and a cleared LastModifiedDate stay on each item even if its create
                 // fails.
@@ -118,7 +124,10 @@
                         // Only 201 Created counts; any other returned status is logged with its
                         // diagnostics and the item is left out.
                         if (result.StatusCode == HttpStatusCode.Created)
-                            itemsCreated.Add(result.Resource);
+                        {
+                            itemsCreated[position] = result.Resource;
+                            succeeded[position] = true;
+                        }
                         else
                             LogBulkDiagnostics(result.Diagnostics, "create", item.Id);
                     }
@@ -127,21 +136,27 @@
                 }, cancellationToken));
             }
 
-            // Awaits the continuations rather than the raw requests, so every item has been
-            // recorded or logged before the bag is returned.
+            // Awaits the continuations rather than the raw requests, so every slot has been
+            // recorded or logged before the results are gathered.
             await Task.WhenAll(tasks).ConfigureAwait(false);
 
-            return itemsCreated;
+            return CollectSucceeded(itemsCreated, succeeded);
         }
 
         private async Task<IEnumerable<T>> UpdateItemsAsync(Container container, IEnumerable<T> items, CancellationToken cancellationToken)
         {
-            var itemsUpdated = new ConcurrentBag<T>();
-
-            var tasks = new List<Task>(items.Count());
-
-            foreach (var item in items)
-            {
+            // As with create, the input is read once and each replace fills its own slot, so the
+            // updated items come back in the order they were passed in.
+            var itemList = items.ToArray();
+            var itemsUpdated = new T[itemList.Length];
+            var succeeded = new bool[itemList.Length];
+            var tasks = new List<Task>(itemList.Length);
+
+            for (var index = 0; index < itemList.Length; index++)
+            {
+                var item = itemList[index];
+                var position = index;
+
                 // With an ETag set, the replace is conditional: a document changed since it was
                 // read is rejected, logged, and omitted from the result.
                 var requestOptions = new ItemRequestOptions { IfMatchEtag = item.ETag };
@@ -158,7 +173,10 @@
                         var result = task.Result;
                         // A successful replace reports 200 OK, unlike create's 201.
                         if (result.StatusCode == HttpStatusCode.OK)
-                            itemsUpdated.Add(result.Resource);
+                        {
+                            itemsUpdated[position] = result.Resource;
+                            succeeded[position] = true;
+                        }
                         else
                             LogBulkDiagnostics(result.Diagnostics, "update", item.Id);
                     }
@@ -168,7 +186,7 @@
             }
 
             await Task.WhenAll(tasks).ConfigureAwait(false);
-            return itemsUpdated;
+            return CollectSucceeded(itemsUpdated, succeeded);
         }
 
         private async Task<int> DeleteItemsAsync(Container container, IEnumerable<T> items, CancellationToken cancellationToken)
@@ -176,8 +194,10 @@
             // Incremented with Interlocked because continuations may finish on different threads
             // at once.
             int itemsDeleted = 0;
-            var tasks = new List<Task>(items.Count());
-            foreach (var item in items)
+            // The input is read once, so a lazily produced sequence is not enumerated twice.
+            var itemList = items.ToArray();
+            var tasks = new List<Task>(itemList.Length);
+            foreach (var item in itemList)
             {
                 var requestOptions = new ItemRequestOptions { IfMatchEtag = item.ETag };
                 var partitionKey = GetPartitionKey(item);
@@ -197,6 +217,22 @@
             return itemsDeleted;
         }
 
+        /// <summary>
+        /// Gathers the results whose slot is flagged as succeeded, keeping the order of the slots,
+        /// which is the order the items were passed in.
+        /// </summary>
+        private static IEnumerable<T> CollectSucceeded(T[] results, bool[] succeeded)
+        {
+            var collected = new List<T>(results.Length);
+            for (var index = 0; index < results.Length; index++)
+            {
+                if (succeeded[index])
+                    collected.Add(results[index]);
+            }
+
+            return collected;
+        }
+
         private Container GetContainer(string tenantCode = null)
         {
             // A null or empty code resolves the default container directly and is not cached.
